When a manifest passes verification, the result says nothing about whether it is actually a newer release or the same version fetched again. An equal version is deliberately accepted, so callers must keep their own copy of the previous version and compare it themselves. The verification result should report the version it was checked against and whether the manifest moved that version forward.

`ManifestVerifier.Verify` refuses a manifest on version grounds only when `m.Version < lastAccepted`. An equal version passes on purpose, as the comment explains, so that the same manifest can be fetched again. The `VerifiedManifest` it returns carries the manifest, the raw bytes, the signature, the key id and the `Expired` flag. It does not carry `lastAccepted`, and it does not say how the accepted version relates to it. A caller that only has the result cannot tell a routine re-fetch from a real new release. The engine, for example, logs every accepted manifest the same way and writes `vm.Manifest.Version` back into `State.LastVersion`. To log or react differently to an unchanged manifest, it would have to hold on to `min` separately and repeat the comparison. The verifier already has both numbers in hand when it decides to accept, so it is the natural place to record the outcome.

I want two public fields on `VerifiedManifest`. `PreviousVersion` holds the `lastAccepted` value that the check ran against, and `IsNewer` is set to `m.Version > lastAccepted`. Another option is to throw, or to add a parameter that refuses equal versions. That would change which manifests are accepted, and the existing comment says equal versions must keep passing, so I leave acceptance alone. Adding fields to the result is purely additive. Every existing caller builds its keys, calls `Verify` and reads `Manifest`, `KeyId` and `Expired` exactly as before. The new fields are set in the same object initializer that already computes `Expired`, so they can never disagree with the check made just above.

Some examples of the new behaviour. With `lastAccepted` 41 and a manifest at version 41, the current code returns a result that looks like any other. With the new fields, that result has `PreviousVersion` 41 and `IsNewer` false. A manifest at version 42 gives `PreviousVersion` 41 and `IsNewer` true. A manifest at version 40 still throws the replay exception and never reaches the result.

One edge case is the first fetch. The tests pass `lastAccepted` as 0, and a manifest at version 0 would come out with `IsNewer` false. That is correct, because nothing moved forward. The second is a too-new schema. It skips the key_id check and the expiry, but the version comparison just above it uses `m.Version` without regard to `SchemaTooNew`. `IsNewer` uses that same comparison, so it needs no special case. I also extend the comment next to the version check so it mentions that the result records whether the version advanced. The summaries stay in the file's Czech style.

A test should run one manifest through the existing signing helper twice. With `lastAccepted` below its version it should report `IsNewer` true and `PreviousVersion` equal to the value passed. With `lastAccepted` equal to its version it should report `IsNewer` false and still verify without an exception. Both results should keep the same `KeyId` and `Expired` as today.

@@ -49,6 +49,10 @@
         public string KeyId;
         /// <summary>Manifest je po datu expires.</summary>
         public bool Expired;
+        /// <summary>Nejvyšší version přijatá před tímto ověřením (parametr lastAccepted).</summary>
+        public long PreviousVersion;
+        /// <summary>Version je vyšší než PreviousVersion; false znamená opětovné stažení téhož manifestu.</summary>
+        public bool IsNewer;
     }
 
     public static class ManifestVerifier
@@ -109,7 +113,8 @@
                 throw new ManifestException("key_id manifestu (" + m.KeyId + ") nesedí s klíčem podpisu (" + signer.Id + ")");
             }
             // An equal version is accepted, so the same manifest can be fetched again; only lower
-            // versions are refused.
+            // versions are refused. The result records whether the version moved forward, so a
+            // caller can tell a re-fetch from a new release.
             if (m.Version < lastAccepted)
             {
                 throw new ManifestException("Server poslal starší verzi manifestu (" + m.Version + " < " + lastAccepted + "). Možný útok přehráním – aktualizace se nepoužije.");
@@ -123,6 +128,8 @@
                 Signature = sig,
                 KeyId = signer.Id,
                 Expired = !m.SchemaTooNew && nowUtc > m.Expires,
+                PreviousVersion = lastAccepted,
+                IsNewer = m.Version > lastAccepted,
             };
         }
     }
